The source offset and attenuator loopback tests always run on a frequency table cut to three points, and they look only at the third. An alignment that leaves the first two points empty, or a verification that overwrites them, still passes. Nothing runs on a longer table either. Let these tests choose how many frequency points they run on. Cover a run of five points beside the present three, and check every measured point, both for a stored value after aligning and for being unchanged after the failed verification. A frequency table that ends too early should fail the test clearly.

OnFirstFrequencies puts the end mark -1 at index[0, 3], so whatever body it runs sees three calibration frequencies. The number is written into the helper, and both tests that use it repeat the assumption: the offset test queries index 2, and the attenuator test reads r[2] from each row. The helper's length and the tests' index have to agree, yet nothing ties them together.

The larger gap is what the tests accept. Suppose an alignment on three points leaves both paths at 0 for indexes 0 and 1, and stores 120 for High and 40 for Low at index 2. The present check computes 120 | 40, which is 120, and passes, although two thirds of the result is missing. Suppose instead that the failed verification turns the High offset at index 0 from 30 into 35. The present comparison looks at index 2 only and passes again, even though the test's name promises that verification keeps the offsets.

I make the number of points a parameter of OnFirstFrequencies and turn the two tests into theories with 3 and 5. The same number then drives the end mark, the stored values that are read and the assertions. With 3, the helper writes -1 at index[0, 3] exactly as now; with 5 it writes it at index[0, 5] and leaves index[0, 3] alone. In each case it restores the cell it overwrote, so the finally block has to use the parameter as well. If it kept the fixed index, a run of five would put the sixth frequency into the fourth cell and leave the table cut short for every later test on the shared transceiver.

I prefer this to a plain loop over indexes 0 to 2 in the tests. That would close the hole for three points but leave the length fixed, and a fault that only appears on a longer table would stay out of reach. Dropping the cut altogether would cover the whole table, but probably at a considerable cost in run time, since the cut seems to exist to keep these runs short. I also choose five and not a smaller second value: the verification is expected to fail because random readings do not agree within 0.5 dB, and fewer points give more room for an accidental agreement, while more points give less.

A parameter brings a new way to fool oneself: if the table already ended after four frequencies, a run asked for five would quietly measure four. The helper therefore first asserts that none of the requested points is the end mark. An end mark already sitting directly after the requested points is harmless, because it is overwritten with the same value and put back. A table too narrow to have the cell at all fails on the array access before anything is modified.

For the offsets, the test reads one array per path and requires high[i] | low[i] to be non-zero at every point. That keeps the present rule, under which one path may legitimately be 0, and applies it to each frequency. In the first example above it now fails at index 0, where 0 | 0 is 0. After the verification the whole arrays are compared, so the change from 30 to 35 fails too.

For the attenuators, the stored function takes a point and returns that column over all rows, which the existing comment describes as ATT1, ATT2 and ATT3/4. Each column must contain at least one non-zero step, again the present rule applied per point, and all columns are compared after the failed verification. The columns are read by position as before, so the first two are taken to be the first two frequencies, in line with the comment about the third.

What remains to be checked on the simulated device is that the first two points really receive non-zero values, since the present assertions never looked there. The simulated readings are random, so I expect they do. The expected statuses and messages stay as they are, and the table content is still cleared after each case, so the second case cannot pass on values left by the first.

@@ -67,17 +67,19 @@
 
         private Calibration Calibration => (Calibration)mFixture.Transceiver.GetCalibrationObject();
 
-        /// <summary>Runs the body with the calibration frequency table ended (-1) after its first three points;
+        /// <summary>Runs the body with the calibration frequency table ended (-1) after the given number of its first points;
         /// puts the tables of the shared transceiver's cal model back to their defaults afterwards.</summary>
-        private void OnFirstFrequencies(Action body, BaseCal cal)
+        private void OnFirstFrequencies(int points, Action body, BaseCal cal)
         {
             double[,] index = Model.RfResponseCal.m_SRC_FREQUENCY_INDEX;
-            double kept = index[0, 3];
-            index[0, 3] = -1;
+            // a table that ends sooner would run the body on fewer points than asked for
+            Assert.DoesNotContain(Enumerable.Range(0, points), i => index[0, i] == -1);
+            double kept = index[0, points];
+            index[0, points] = -1;
             try { body(); }
             finally
             {
-                index[0, 3] = kept;
+                index[0, points] = kept;
                 cal.ClearAllTableContent();
             }
         }
@@ -131,38 +133,44 @@
             NoSignalCaptured();
         }
 
-        [Fact]
-        public void SourceOffsetStoresAnOffsetPerPathAndItsVerificationKeepsThem()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SourceOffsetStoresAnOffsetPerPathAndItsVerificationKeepsThem(int points)
         {
             SourceOffsetCal cal = Model.SourceOffsetCal;
-            OnFirstFrequencies(() =>
+            Func<eOutputChannel, int[]> stored = path => Enumerable.Range(0, points).Select(i => cal.QuerySourceAlignOffset(path, i)).ToArray();
+            OnFirstFrequencies(points, () =>
             {
                 Expect(AlignDoneStatusEnum.Complete, Run(cal, Align), "Alignment completed successfully.");
                 Assert.Equal(CalDataSources.Align, cal.DataSource);
-                int high = cal.QuerySourceAlignOffset(eOutputChannel.High, 2), low = cal.QuerySourceAlignOffset(eOutputChannel.Low, 2);
-                Assert.NotEqual(0, high | low);
+                int[] high = stored(eOutputChannel.High), low = stored(eOutputChannel.Low);
+                // every point measured has its offset, not only the last one
+                Assert.All(Enumerable.Range(0, points), i => Assert.NotEqual(0, high[i] | low[i]));
 
                 // two random readings never agree within the 0.5 dB limit
                 Expect(AlignDoneStatusEnum.Error, Run(cal, Verify), "Source offset validation failed");
-                Assert.Equal(high, cal.QuerySourceAlignOffset(eOutputChannel.High, 2));
-                Assert.Equal(low, cal.QuerySourceAlignOffset(eOutputChannel.Low, 2));
+                Assert.Equal(high, stored(eOutputChannel.High));
+                Assert.Equal(low, stored(eOutputChannel.Low));
             }, cal);
         }
 
-        [Fact]
-        public void AttLoopbackStoresTheAttenuatorStepsAndItsVerificationKeepsThem()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AttLoopbackStoresTheAttenuatorStepsAndItsVerificationKeepsThem(int points)
         {
             AttLoopbackCal cal = Model.AttLoopbackCal;
-            Func<double[]> stored = () => cal.DataContent.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[2])).ToArray();
-            OnFirstFrequencies(() =>
+            Func<int, double[]> stored = point => cal.DataContent.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[point])).ToArray();
+            OnFirstFrequencies(points, () =>
             {
                 Expect(AlignDoneStatusEnum.Complete, Run(cal, Align), "Alignment completed successfully.");
                 Assert.Equal(CalDataSources.Align, cal.DataSource);
-                double[] attenuation = stored();   // ATT1, ATT2, ATT3/4 at the third point
-                Assert.Contains(attenuation, a => a != 0);
+                double[][] attenuation = Enumerable.Range(0, points).Select(stored).ToArray();   // ATT1, ATT2, ATT3/4 at each point
+                Assert.All(attenuation, steps => Assert.Contains(steps, a => a != 0));
 
                 Expect(AlignDoneStatusEnum.Error, Run(cal, Verify), "Attenuator loopback validation failed");
-                Assert.Equal(attenuation, stored());
+                Assert.Equal(attenuation, Enumerable.Range(0, points).Select(stored).ToArray());
             }, cal);
         }
 
